In the mode that downloads an update and then opens the information window, the window notification goes out while the download lock is still held. The update folder therefore looks busy for as long as the window keeps the notification waiting. The lock should be gone before the notification goes out. Access and I/O errors from showing the window should stay harmless, but be logged as window errors, not download errors.

The callback that logs "Dateien heruntergeladen." calls OnShowUpdateInformationWindow directly when updateMode is DownloadAndInformationWindow. That callback runs during updateManager.DownloadVersion, inside the try block, whereas lockFile is only disposed and lockFilePath only deleted in the cleanup afterwards. Every subscriber therefore runs with update.lock still in the download folder. The main window subscribes by passing ShowUpdateWindow to InvokeOnMainThread, and builds its update window with that same folder. If that invocation waits for the window to close, which is probable, the lock lives as long as the user leaves the window open, although no file is being downloaded any more.

The cause is one of order: the end of the file transfer is treated as the end of the whole operation. I want the callback only to remember that the files have arrived, in a local downloadCompleted, and the event to be raised once the cleanup is through. Disposing the lock inside the callback would also shorten its life, but it would split the release over two places and free the folder while DownloadVersion is still running. Posting the event to another thread would only make the order a matter of luck.

Take a finished download with updateMode DownloadAndInformationWindow and a subscriber that blocks for ten minutes. Today update.lock exists for those ten minutes, because the cleanup cannot start before the subscriber returns. With the new order downloadCompleted becomes true, DownloadVersion returns, the stream is disposed, the delete is attempted, and only then does the subscriber start its ten minutes. With updateMode Download the flag also becomes true, but the mode check fails and no event is raised, just as now.

Moving the call out of the try block has a side effect I have to deal with. An IOException or UnauthorizedAccessException from a subscriber probably ends up today in the handling meant for a download clashing with another instance, so it is swallowed under a misleading text. Left bare after the cleanup, it would escape to the caller. I therefore give the call its own catch with the same two types and a warning that speaks of the information window. Other exception types from a subscriber still leave the method.

If the transfer never completes, downloadCompleted stays false and no window is announced. If DownloadVersion reports completion and then hits an absorbed I/O error, the window still appears, which matches today. If it fails at that late point with another exception type, the event is no longer raised, and I find that right for a call that ends in an error. A failed delete remains ignored, so the event can still go out with a stale file on disk, though the stream is closed by then. A test should check from within a subscriber that update.lock is absent, that Download mode raises nothing, and that an IOException thrown by the subscriber does not reach the caller.

@@ -109,6 +109,7 @@
             // download that fails earlier leaves no lock behind.
             string lockFilePath = Path.Combine(downloadFolder, "update.lock");
             FileStream lockFile = null;
+            bool downloadCompleted = false;
 
             try
             {
@@ -137,12 +138,9 @@
                 {
                     Log.Debug("[Update] Dateien heruntergeladen.");
 
-                    // updateMode is captured from the call, so the window event fires only in
-                    // DownloadAndInformationWindow mode, after all files have arrived.
-                    if (updateMode == UpdateMode.DownloadAndInformationWindow)
-                    {
-                        OnShowUpdateInformationWindow();
-                    }
+                    // Only remembered here: the lock file is still held at this point, so the
+                    // window event has to wait until the cleanup below has released it.
+                    downloadCompleted = true;
                 };
 
                 updateManager.DownloadVersion(updateManager.AvailableVersion, downloadFolder);
@@ -170,6 +168,23 @@
                     }
                 }
             }
+
+            // The window event fires only in DownloadAndInformationWindow mode, after all files
+            // have arrived. It is raised after the cleanup above, so the lock is not held while
+            // subscribers keep the window open.
+            if (downloadCompleted && updateMode == UpdateMode.DownloadAndInformationWindow)
+            {
+                try
+                {
+                    OnShowUpdateInformationWindow();
+                }
+                catch (Exception ex) when (ex is UnauthorizedAccessException || ex is IOException)
+                {
+                    // Access and I/O errors of subscribers do not reach the caller, but they are
+                    // not download errors and are logged separately.
+                    Log.Warn($"{ex.GetType()} beim Anzeigen des Update-Informationsfensters. Fehler wird ignoriert.", ex);
+                }
+            }
         }
     }
 }
